The absence approval page loads its list of requests only once, when the page is built. New requests that employees submit after that never appear until the page is recreated, and nothing changes when the user comes back to it. The list should stay current: it should load whenever the page is shown and refresh on its own while it stays open. A refresh must not wipe a comment the approver is typing, reopen a request already decided, or drop an item whose decision is still being sent. The empty state must stay correct in both directions.

Today the constructor calls LoadData once. LoadData fetches the pending requests, stores them in requests, and either shows panelNoData for an empty array or calls ProcessContent. ProcessContent clears accordion.Children and builds a fresh AccordionItemView for every request. Nothing ever calls LoadData again, so the list is frozen at the moment the page was created. If an employee submits a request while the approver has the page open, or the approver navigates away and back, the new request stays invisible.

The obvious fix is to call LoadData from OnAppearing and on a timer. Simply calling it again, though, exposes problems the single load never had. ProcessContent starts with accordion.Children.Clear(), so a reload would throw away every item and rebuild it. That loses text typed into the comment Editor, closes any open item, and wipes a "processing" or success message. Worse, if a decision is in flight, the rebuilt item gets fresh enabled buttons. A second decision on the same request becomes possible, which is exactly what the existing button disabling tries to prevent.

There is also a visibility bug that only shows up once reloads exist. When the last item is decided, SaveApprovalAsync sets accordion.IsVisible to false and panelNoData.IsVisible to true. LoadData's non-empty branch only sets panelNoData to false and never makes the accordion visible again. A later reload that brings new requests would hide the no-data panel and still show nothing.

So the core of the work is to make ProcessContent a merge rather than a rebuild. I need a way to recognise the same request across loads. The fields this file uses are EMP_NAME, PIN_TAKE_NUM_DESCR, ABSENCE_REASON_DESCR, BGN_DT, END_DT, DURATION_ABS and EMP_COMMENTS, plus the decision fields ACTION, COMMENTS and ACTION_DT. None of them is an obvious identifier, so I build a key from employee, absence type, reason and both dates. The dates are written in round-trip form, and the fields are joined with a separator. The key deliberately excludes ACTION, COMMENTS and ACTION_DT, because Decide and SaveApprovalAsync mutate those, and the key must not change. If the model probably has a real id elsewhere, switching the key to it later is a one-line change.

With keys in hand, I keep a dictionary from key to item view. ProcessContent walks the response in server order. A key it has not seen gets a new item, built by the existing loop body, which I leave in place apart from its last line and Decide's call to SaveApprovalAsync. A known key reuses the existing view. A key repeated within one response is skipped, so duplicates now yield one item where the old code made two. After the walk, any known item the server no longer lists is dropped, with two exceptions. An item whose decision is still being posted is kept, and so is an item whose accepted decision is still showing its success message. Otherwise the approver would see the item vanish mid-request, or the five-second confirmation would be cut short.

That needs two sets. One set holds keys whose decision is in flight. Decide adds the key before awaiting SaveApprovalAsync and removes it in a finally block, so a failure or exception also clears it. The other set holds keys whose decision the server accepted. SaveApprovalAsync adds the key on the "true" branch, before the delay. The accepted set is what stops a stale response from offering a decided request again. A load might start before the post and return after it, still listing the request. In that case ProcessContent sees the key as decided and skips it when the item is missing or already hidden. An accepted key is forgotten only once the server stops listing it and no item for it remains. That keeps the set from growing for the life of the page.

I considered rebuilding the children on every tick and copying the Editor text across. That would still reset open state, scroll position and button state, and it spreads state copying over many properties. Reusing the view objects keeps everything they hold for free. Reordering is done by clearing and re-adding the ordered views, but only when the sequence actually differs. A quiet refresh with the same requests in the same order therefore touches nothing on screen. I compare with Cast of object and SequenceEqual, which works whatever element type the accordion's children collection declares. The existing cast in the emptiness loop suggests that type is not AccordionItemView itself.

The empty-state check moves into one helper used by both ProcessContent and SaveApprovalAsync. It keeps the existing rule that items are hidden rather than removed, so emptiness means no visible child. It now sets both accordion.IsVisible and panelNoData.IsVisible to opposite values every time, which fixes the stuck-hidden accordion. LoadData no longer branches on the array length. An empty array flows through ProcessContent, which drops every item not pending or still showing success, and then shows the panel if no item is still visible. A null body still throws at the foreach before ProcessContent mutates anything and lands in the same silent catch as before.

For scheduling I move the first load from the constructor to OnAppearing and start a Device.StartTimer there that reloads every 60 seconds. Device.StartTimer runs its callback on the main thread, so touching the accordion from it is safe, and it stops when the callback returns false. Appearing twice without an explicit stop would leave two timers running. So each appearance takes a new generation number, OnDisappearing bumps it, and a timer whose captured generation is stale returns false at its next tick. A flag in LoadData skips a load while another is still awaiting its response, so two responses never race through ProcessContent.

An example under the present code: the page opens with requests for two absences, and the approver types a comment on the second. A third request arrives on the server. Nothing happens, because LoadData never runs again. If it were simply called again, Clear would discard both views and the typed comment. Under the new code, the next tick returns three requests. The first two keys match existing views, which are reused with the comment intact. The third gets a new item, and since the order changed the children are re-laid as three items with the accordion visible.

A second example: the approver approves the only listed request. The accepted set gets its key and the success text shows. A tick during the five-second pause returns an empty array. The item is kept because its key is pending and decided while visible, so the panel stays hidden. After the pause the view is hidden and the empty-state helper shows the panel. On the next tick the key is gone from both the response and the dictionary, so it is forgotten.

The comments need mending alongside. The file header says the constructor starts LoadData, the constructor comment describes async loading from there, and the requests field comment says its items are later mutated and posted. After a reload, the posted object is the one captured when its item was built, which may be from an earlier array. ProcessContent's comment about clearing first and Decide's comment about what it captures also change.

A test should pin down several behaviours. Reloading with the same response leaves the same view instances and does not clear the children. A reload keeps Editor text on a reused item. A request accepted but still returned by the server is not shown again. A pending item survives a response that omits it. An empty response after all items were decided shows panelNoData while a later non-empty one makes the accordion visible again. Leaving and reappearing runs only one timer.

@@ -1,8 +1,10 @@
 /*
  * Builds a page listing absence requests that await the signed-in user's approval, and sends each
- * approve or deny decision back to the same web service. The constructor starts LoadData, which
- * fetches the requests as JSON. ProcessContent then turns each request into an accordion item with
- * details, a comment box and two buttons. A button click fills in the request's ACTION and
+ * approve or deny decision back to the same web service. Each time the page appears, LoadData
+ * fetches the requests as JSON, and a timer repeats the fetch while the page stays shown.
+ * ProcessContent then gives each new request an accordion item with details, a comment box and
+ * two buttons, reuses the items of requests already shown, and drops those the server no longer
+ * lists. A button click fills in the request's ACTION and
  * COMMENTS, then SaveApprovalAsync posts it. On success the item is hidden after a pause, and the
  * empty-state panel appears once no item is visible. EnableButton switches both buttons between
  * their active and disabled looks.
@@ -11,6 +13,8 @@
 using CALVIRIX.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,17 +29,65 @@
     public partial class EmpAbsApprovedPage : ContentPage
     {
         /// <summary>
-        /// Holds the array last deserialized by LoadData; each item is passed to ProcessContent and
-        /// later mutated and posted by SaveApprovalAsync.
+        /// Holds the array last deserialized by LoadData; each item is passed to ProcessContent.
+        /// SaveApprovalAsync mutates and posts the request captured when its accordion item was
+        /// built, which may come from an earlier load.
         /// </summary>
         AbsenseNeededApproval[] requests;
 
+        /// <summary>
+        /// Seconds between automatic reloads while the page is shown.
+        /// </summary>
+        const int RefreshIntervalSeconds = 60;
+
+        /// <summary>
+        /// The accordion item of each request, by request key, so a reload reuses it with its typed
+        /// comments, open state and button state.
+        /// </summary>
+        readonly Dictionary<string, AccordionItemView> itemsByKey = new Dictionary<string, AccordionItemView>();
+
+        /// <summary>
+        /// Keys whose decision is being posted; a reload keeps their items even when the server
+        /// already omits them.
+        /// </summary>
+        readonly HashSet<string> pendingKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Keys whose decision the server accepted; a reload never offers them again, and forgets
+        /// them once the server stops listing them.
+        /// </summary>
+        readonly HashSet<string> decidedKeys = new HashSet<string>();
+
+        bool isLoading;
+        int refreshGeneration;
+
         public EmpAbsApprovedPage()
         {
             InitializeComponent();
-            // LoadData is async void, so the constructor returns before the data arrives and the
-            // page shows first.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each appearance loads at once and starts its own timer. The generation number lets
+            // an older timer see that it has been replaced and stop.
+            var generation = ++refreshGeneration;
             LoadData();
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshIntervalSeconds), () =>
+            {
+                if (generation != refreshGeneration)
+                    return false;
+
+                LoadData();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Bumping the generation stops the running timer at its next tick.
+            refreshGeneration++;
         }
 
         /// <summary>
@@ -47,6 +99,12 @@
 
         private async void LoadData()
         {
+            // A reload that comes due while a load is still running is skipped, so two responses
+            // never race to rebuild the list.
+            if (isLoading)
+                return;
+
+            isLoading = true;
             try
             {
                 HttpClient client = new HttpClient();
@@ -60,21 +118,18 @@
                     string content = await response.Content.ReadAsStringAsync();
                     requests = JsonConvert.DeserializeObject<AbsenseNeededApproval[]>(content);
 
-                    // An empty array shows the no-data panel instead of building accordion items.
-                    if (requests.Length > 0)
-                    {
-                        panelNoData.IsVisible = false;
-                        ProcessContent(requests);
-                    }
-                    else
-                    {
-                        panelNoData.IsVisible = true;
-                    }
+                    // An empty array also goes through ProcessContent, which drops the items the
+                    // server no longer lists and then shows the no-data panel.
+                    ProcessContent(requests);
                 }
             }
             catch
             {
 
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -84,11 +139,29 @@
         /// </summary>
         private void ProcessContent(AbsenseNeededApproval[] approvals)
         {
-            // Clearing first means a repeated call replaces the items instead of appending
-            // duplicates.
-            accordion.Children.Clear();
+            // Items are reused by request key, so a repeated call keeps typed comments, open state
+            // and pending decisions instead of rebuilding every item.
+            var incoming = new HashSet<string>();
+            var ordered = new List<AccordionItemView>();
             foreach (var approval in approvals)
             {
+                var key = KeyOf(approval);
+                // A request repeated within one response gets a single item.
+                if (!incoming.Add(key))
+                    continue;
+
+                itemsByKey.TryGetValue(key, out var existing);
+                // An accepted decision the server still lists is not offered again; only its
+                // success message may still be showing.
+                if (decidedKeys.Contains(key) && (existing == null || !existing.IsVisible))
+                    continue;
+
+                if (existing != null)
+                {
+                    ordered.Add(existing);
+                    continue;
+                }
+
                 var item = new AccordionItemView
                 {
                     Text = approval.BGN_DT.ToString("dd/MM/yyyy") + " - " + approval.EMP_NAME,
@@ -134,7 +207,7 @@
                 EnableButton(approve, deny, null, true);
 
                 // Declared inside the loop, so each handler captures this iteration's approval,
-                // editor and item. The "A" or "D" it stores is read back later to choose the
+                // key, editor and item. The "A" or "D" it stores is read back later to choose the
                 // success message.
                 async void Decide(string action)
                 {
@@ -143,7 +216,17 @@
                     EnableButton(approve, deny, validate, false);
                     approval.ACTION = action;
                     approval.COMMENTS = comments.Text;
-                    await SaveApprovalAsync(approval, approve, deny, validate, item);
+                    // While the decision is in flight, reloads keep this item even if the server
+                    // already omits it.
+                    pendingKeys.Add(key);
+                    try
+                    {
+                        await SaveApprovalAsync(approval, approve, deny, validate, item);
+                    }
+                    finally
+                    {
+                        pendingKeys.Remove(key);
+                    }
                 }
                 approve.Clicked += (sender, e) => Decide("A");
                 deny.Clicked += (sender, e) => Decide("D");
@@ -155,8 +238,38 @@
                     Padding = new Thickness(2, 0, 0.5, 0.5),
                     Children = { details, comments, buttons, validate }
                 };
-                accordion.Children.Add(item);
-            }
+                itemsByKey[key] = item;
+                ordered.Add(item);
+            }
+
+            // Items the server no longer lists are dropped, except one whose decision is still
+            // being posted or whose success message is still showing.
+            foreach (var entry in itemsByKey.ToList())
+            {
+                if (ordered.Contains(entry.Value))
+                    continue;
+
+                if (pendingKeys.Contains(entry.Key) || (decidedKeys.Contains(entry.Key) && entry.Value.IsVisible))
+                    ordered.Add(entry.Value);
+                else
+                    itemsByKey.Remove(entry.Key);
+            }
+
+            // A decision the server has caught up with needs no more tracking.
+            decidedKeys.RemoveWhere(decided => !incoming.Contains(decided) && !itemsByKey.ContainsKey(decided));
+
+            // The children are replaced only when their order differs, so a quiet reload leaves
+            // the screen untouched.
+            if (!accordion.Children.Cast<object>().SequenceEqual(ordered))
+            {
+                accordion.Children.Clear();
+                foreach (var view in ordered)
+                {
+                    accordion.Children.Add(view);
+                }
+            }
+
+            UpdateEmptyState();
         }
 
         private async Task SaveApprovalAsync(AbsenseNeededApproval approvalDetail, Button approveButton, Button denyButton, Label validateLabel, AccordionItemView view)
@@ -183,6 +296,9 @@
                     // else re-enables the buttons so the user can retry.
                     if (result.Contains("true"))
                     {
+                        // Marked before the pause, so a reload during it neither cuts the message
+                        // short nor offers the request again.
+                        decidedKeys.Add(KeyOf(approvalDetail));
                         validateLabel.Text = approvalDetail.ACTION == "A" ? AppResources.AbsenseApproval_ApproveSuccess : AppResources.AbsenseApproval_DenySuccess;
 
                         // The success message stays visible for five seconds before the item is
@@ -191,25 +307,9 @@
                         await Task.Delay(5000);
                         view.IsVisible = false;
 
-                        var isEmpty = true;
-                        // Items are hidden, not removed, so emptiness is judged by checking
-                        // whether any child is still visible.
-                        foreach (AccordionItemView item in accordion.Children)
-                        {
-                            if (item.IsVisible)
-                            {
-                                isEmpty = false;
-                                break;
-                            }
-                        }
-
                         // The last decided item hides the whole accordion and shows the no-data
                         // panel.
-                        if (isEmpty)
-                        {
-                            accordion.IsVisible = false;
-                            panelNoData.IsVisible = true;
-                        }
+                        UpdateEmptyState();
                     }
                     else
                     {
@@ -234,6 +334,36 @@
         }
 
         /// <summary>
+        /// Items are hidden, not removed, once decided, so emptiness is judged by whether any child
+        /// is still visible. The accordion and the no-data panel always show opposite states.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var isEmpty = true;
+            foreach (AccordionItemView item in accordion.Children)
+            {
+                if (item.IsVisible)
+                {
+                    isEmpty = false;
+                    break;
+                }
+            }
+
+            accordion.IsVisible = !isEmpty;
+            panelNoData.IsVisible = isEmpty;
+        }
+
+        /// <summary>
+        /// Recognises a request across loads by its employee, absence type, reason and dates. The
+        /// decision fields are left out because Decide and SaveApprovalAsync change them.
+        /// </summary>
+        private static string KeyOf(AbsenseNeededApproval approval)
+        {
+            return approval.EMP_NAME + "|" + approval.PIN_TAKE_NUM_DESCR + "|" + approval.ABSENCE_REASON_DESCR + "|"
+                + approval.BGN_DT.ToString("o") + "|" + approval.END_DT.ToString("o");
+        }
+
+        /// <summary>
         /// When enabling, the validate label is ignored, so callers pass null. When disabling, it
         /// must be non-null because the processing text is written to it.
         /// </summary>
